Path literals can only be read against the process that happens to be running. A Win32 literal such as "/data/config.txt" takes its drive from the process's own working directory, "\data" is refused, relative names stay relative, and a single word may be taken for a host. That is wrong when the literal comes from a script, a job or another machine with its own working directory. Callers should be able to say which directory a Win32 or Unix literal is relative to and get an absolute path, with "." and ".." resolved. Complete paths, URIs and all existing calls must behave as they do now.

The clearest trouble is in the Win32 parsing of a rooted literal without a drive. The present code puts System.IO.Path.GetPathRoot(System.IO.Directory.GetCurrentDirectory()) in front of it. That root belongs to the process doing the parsing, which has no necessary link to where the literal was written. The caller has no way to supply a better answer.

Take "/data/config.txt", written by a job whose directory is D:\jobs\nightly, and parse it in a process running on C:. Today the text becomes "C:\/data/config.txt", so the result sits on C: and is wrong without any sign of it. If the parsing process runs on Linux, the root is "/" and there is no drive letter at all. The same literal with backslashes, "\data\config.txt", does not even get that far: the check just above throws "Invalid absolute local path without drive".

Relative literals have a milder form of the same gap. FromWin32 ends in Relative(parts) when the path is not absolute, so the caller has to join the result to a directory by hand. In FromUnix a slash-free word that looks like a host becomes a host-only path, not a relative name, so a plain file name like "reports" may not come back as a name at all.

This matters because the platform is a parameter. FromPlatform and FromUriOrPlatform take an OSKernelType, and the protected path value passes a stored kernel type when it has one, falling back to the local one. So literals from a foreign platform are an expected input, and for them the local process's directory is the wrong reference.

I want overloads that take the current directory as an EntryPath, on FromWin32, FromUnix, FromPlatform and FromUriOrPlatform. The last two only forward: the same three kernels are accepted and the others still throw ArgumentOutOfRangeException, and a URI is still tried before any platform reading. I prefer overloads to optional parameters because assemblies compiled against the present signatures keep working, and existing calls keep binding to the methods they use now.

One alternative is to change the existing methods so that they resolve everything against the process directory. That would turn results that are relative today into absolute ones, and callers such as the configuration parsing or the string converter may depend on the present outcome. Another is to leave joining to the caller, but a caller who only holds the parsed result can no longer tell a host from a single word, and has nothing to join when the parse threw. The decision has to be made while the literal is still text.

On the Unix side the new overload is small. Null, empty and rooted literals go straight to the existing FromUnix. Anything else is split and applied to the given directory, without asking whether it looks like a host. Once a directory has been named, a bare word most sensibly means an entry in it. With a directory of localhost, file, srv, jobs, the literal "reports" gives localhost, file, srv, jobs, reports.

Win32 has more shapes. Null, empty and double-separator literals are handed to the existing method. A drive followed by a separator, or a drive alone, is complete and goes there too. A drive with a relative rest, such as "D:x", has a meaning only when the given directory is on that drive, so I compare the two without regard to case. If they match, the rest is applied to the directory. If not, the literal goes to the existing FromWin32, which refuses it, because I have no directory for the other drive and guessing its root would be worse than an error.

What remains is either rooted or plainly relative. For a rooted literal I keep only the root of the given directory, which is host, protocol and drive. From D:\jobs\nightly, "/data/config.txt" then gives localhost, file, D:, data, config.txt wherever the process runs, and the backslash spelling gives the same parts. For a CIFS directory the third part is the share, so a rooted literal lands at the top of that share, which fits how Win32 treats a UNC working directory.

Dot parts need handling, because literals relative to a directory use them all the time. A shared helper drops "." and lets ".." remove the last part, but never below the root. From D:\jobs\nightly, "..\logs\a.txt" gives D:, jobs, logs, a.txt. On Unix, "../../../etc" from /srv/jobs gives /etc: two steps reach the root and the third does nothing, as in a shell. The root is two parts for Unix and three for Win32, hence two small constants.

This resolution is purely textual. On Unix, a ".." after a symbolic link can lead somewhere else when the kernel follows it. Parsing must not touch the file system here, least of all for a path from another machine, so I accept that and say in the helper's summary that the file system is not consulted. Dot parts in complete literals are left to the existing parsers.

The supplied directory has to be usable. If it is relative, or shorter than the root of its platform, the helper throws an ArgumentException naming the parameter. Without that, a Win32 directory with no drive would let the first folder of the literal slip into the drive's place. The check runs only when the directory is really needed, so a complete path or URI parses even with a poor directory beside it. I find that acceptable, since the result does not depend on it.

Two existing comments deserve a word. The one about host-like words in FromUnix should say that the new overload reads them as names, and the line using the process's directory should point to the overload that takes the root from the caller. The results of those lines do not change. A tilde is still not expanded by either form; the caller has to replace it beforehand, and the new summary repeats that.

Tests should pin the rooted Win32 case with both kinds of slash, using a drive that differs from the process's own, and "d:x" against a directory on D: and on C:. They should also cover ".." at and beyond the root on both platforms, a bare word such as "reports", a CIFS directory with a rooted literal, and a directory that is relative or lacks a drive. A last group should compare the new overloads with the existing methods for complete paths, empty input and URIs, since those must give equal results.

@@ -125,6 +125,26 @@
     }
 
     /// <summary>
+    /// Converts a string to an absolute path, based on the platform parameter.
+    /// Literals which are not complete are resolved from the given directory.
+    /// </summary>
+    /// <param name="literal">the literal</param>
+    /// <param name="osKernelType">Win32 or Linux</param>
+    /// <param name="currentDirectory">the absolute directory the literal is relative to</param>
+    /// <returns>an EntryPath</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    public static EntryPath FromPlatform(string? literal, OSKernelType osKernelType, EntryPath currentDirectory)
+    {
+        return osKernelType switch
+        {
+            OSKernelType.Win32 => FromWin32(literal, currentDirectory),
+            OSKernelType.Linux => FromUnix(literal, currentDirectory),
+            OSKernelType.MacOS => FromUnix(literal, currentDirectory),
+            _ => throw new ArgumentOutOfRangeException(nameof(osKernelType)),
+        };
+    }
+
+    /// <summary>
     /// Parses a string literal, either as a URI, either as current platform
     /// </summary>
     /// <param name="literal">The literal.</param>
@@ -144,6 +164,18 @@
     {
         // Any literal that contains "://" is taken as a URI and never as a platform path.
         return TryFromUri(literal) ?? FromPlatform(literal, osKernelType);
+    }
+
+    /// <summary>
+    /// Parses a string literal, either as a URI, either as the given platform, from the given directory
+    /// </summary>
+    /// <param name="literal">The literal.</param>
+    /// <param name="osKernelType">Win32 or Linux</param>
+    /// <param name="currentDirectory">The absolute directory a platform literal is relative to.</param>
+    /// <returns/>
+    public static EntryPath FromUriOrPlatform(string? literal, OSKernelType osKernelType, EntryPath currentDirectory)
+    {
+        return TryFromUri(literal) ?? FromPlatform(literal, osKernelType, currentDirectory);
     }
 
     /// <summary>
@@ -202,6 +234,7 @@
         if (literal.IsNullOrEmpty())
             return Absolute();
         // A slash-free word that looks like a host becomes a host-only path, not a relative name.
+        // The overload with a current directory reads such a word as a name.
         if (IsHostname(literal))
         {
             if (IsLocalHost(literal))
@@ -216,6 +249,19 @@
         parts.Insert(0, FileProtocol);
         parts.Insert(0, LocalHostName);
         return Absolute(parts);
+    }
+
+    /// <summary>
+    /// Creates an absolute entry path from UNIX-style file name, resolving relative names from the given directory.
+    /// A single word is always a name in that directory, never a host.
+    /// Tilde have to be replaced
+    /// </summary>
+    public static EntryPath FromUnix(string? literal, EntryPath currentDirectory)
+    {
+        if (literal.IsNullOrEmpty() || literal[0] == '/')
+            return FromUnix(literal);
+        var relativeParts = literal.Split(HostSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return ApplyRelativeParts(currentDirectory, UnixRootPartCount, false, relativeParts);
     }
 
     /// <summary>
@@ -313,6 +359,59 @@
     }
 
     /// <summary>
+    /// Converts a string literal to an absolute Win32 path, resolving incomplete literals from the given directory.
+    /// A single word is always a name in that directory, never a host.
+    /// </summary>
+    public static EntryPath FromWin32(string? literal, EntryPath currentDirectory)
+    {
+        if (literal.IsNullOrEmpty() || StartsWithDoubleSeparator(literal))
+            return FromWin32(literal);
+
+        var (drive, rest) = GetDriveWin32FileInfo(literal);
+        var isRooted = IsAbsoluteLocalPath(rest);
+        if (drive != null)
+        {
+            // "D:\x" and "D:" are complete. "D:x" needs a current directory on the same drive,
+            // otherwise FromWin32 refuses it.
+            var isOnCurrentDrive = currentDirectory.Length >= Win32RootPartCount &&
+                                   drive.Equals(currentDirectory[Win32RootPartCount - 1], StringComparison.OrdinalIgnoreCase);
+            if (isRooted || rest == "" || !isOnCurrentDrive)
+                return FromWin32(literal);
+        }
+
+        var relativeParts = rest.Split(Win32PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return ApplyRelativeParts(currentDirectory, Win32RootPartCount, isRooted, relativeParts);
+    }
+
+    // Host and protocol
+    private const int UnixRootPartCount = 2;
+
+    // Host, protocol, and drive (or share)
+    private const int Win32RootPartCount = 3;
+
+    /// <summary>
+    /// Applies parts to a directory (or to its root), resolving "." and ".." without consulting the file system.
+    /// </summary>
+    private static EntryPath ApplyRelativeParts(EntryPath currentDirectory, int rootPartCount, bool fromRoot, IEnumerable<string> relativeParts)
+    {
+        if (!currentDirectory.IsAbsolute || currentDirectory.Length < rootPartCount)
+            throw new ArgumentException("Current directory must be absolute and include its root", nameof(currentDirectory));
+        var parts = currentDirectory.Parts.Take(fromRoot ? rootPartCount : currentDirectory.Length).ToList();
+        foreach (var part in relativeParts)
+        {
+            if (part == "..")
+            {
+                // The parent of the root is the root itself.
+                if (parts.Count > rootPartCount)
+                    parts.RemoveAt(parts.Count - 1);
+            }
+            else if (part != ".")
+                parts.Add(part);
+        }
+        return Absolute(parts);
+    }
+
+    /// <summary>
     /// Gets the NOT nice <c>FreeBSD 11·i386</c> form, but with proper slashes <c>FreeBSD 11\i386</c>.
     /// If it is local path (<see cref="IsAbsolute"/>), returns local path.
     /// If it is network path like local:// protocol, 
@@ -385,6 +484,8 @@
                 if (file.Contains('\\') || !file.Contains('/'))
                     throw new FileSystem9Exception("Invalid absolute local path without drive", (EntryPath?)null, Event9.FilesystemFileErrorTechnical);
                 // Something like "/GalrozaOne/config.txt"
+                // This is the root of the running process; the FromWin32 overload with a current
+                // directory takes the root from its caller instead.
                 file = System.IO.Path.GetPathRoot(System.IO.Directory.GetCurrentDirectory()) + file;
             }
         }
